The class-list tests can only seed rows taught by a single teacher. The seeding helper fills one of the four teacher slots and leaves the other three empty. The schema has four slots because a section can be shared by several teachers, yet no test checks how either class-list screen treats such a row. I want a way to seed a row with a second teacher in another slot of the same faculty. I also want cases showing that a co-taught section appears in the all-teachers report of each slot it fills, and under either teacher on the one-teacher screen.

Today `Sheet` builds two four-element arrays, `names` and `faculties`, and writes the teacher and faculty into index `slot - 1`. The other three entries stay null. Every seeded row therefore has exactly one teacher. The tests do use all four slot positions: the first test loops slot from 1 to 4, and the teacher-screen test puts อ.ก in slots 1 through 4 on different rows. Still, no single row ever has two names on it.

A co-taught section is exactly the case where the two screens could disagree with each other or with themselves. The all-teachers screen chooses a report per slot through `cboNamePk`. A row with names in slots 1 and 2 should show up in both the slot 1 and the slot 2 report, and each report should sort it by that slot's teacher. The one-teacher screen should find the row whether it is asked about the first teacher or the second. None of this is pinned down today, so a query that only looked at the first filled slot would pass every existing test.

The smallest way to seed such rows is to give `Sheet` two optional trailing parameters, `coSlot` defaulting to 0 and `coTeacher` defaulting to null. Every existing call keeps its meaning because the defaults leave the row with one teacher. The co-teacher shares the row's faculty and goes into `faculties[coSlot - 1]` as well. That mirrors how the main slot is filled and keeps the Science filter on the all-teachers screen meaningful for both slots.

I considered letting the helper take a whole array of four names instead. That would change its signature for every caller and make the common one-teacher case noisier. Two optional parameters cover the shared-section case without touching the eleven-odd existing calls.

One edge case needs care. If `coSlot` equals `slot`, the second assignment would silently overwrite the first teacher, and the test would seed something other than what it reads as. I make that case throw an `ArgumentException` naming `coSlot`, in the same spirit as the existing comment that a slot outside 1 to 4 throws. A `coSlot` outside that range still throws through the array index, just like `slot`. The helper's comments and summary need updating: "the other three columns stay null" is no longer true when a co-teacher is given. The file header should also mention the new option.

For the all-teachers screen, I seed CS201 section 1 with อ.ก in slot 1 and อ.ข in slot 2, both Science. I also seed CS202 section 1 with อ.ข alone in slot 1, so slot 1 has two rows to order. I select faculty value "3" as the first test does, choose type 1 and term 1/64, and pick "คนที่ 1". The report should be `sheet_std1_all.rpt` with rows "CS201|1" then "CS202|1", because อ.ก sorts before อ.ข. Picking "คนที่ 2" should bind `sheet_std1_all2.rpt` with only "CS201|1", since CS201 is the only row with a slot 2 teacher.

Under today's helper, that first seed call cannot even be written, because there is no second slot to fill. The best one could do is seed CS201 twice, once per slot, which is two rows and not a shared section.

Ordering matters in that test. The existing empty-viewer test says choosing a type resets the slot combo to กรุณาเลือก, so I call `Choose` before setting `SelectedItem` each time, as the first test does.

For the one-teacher screen, I seed the same two rows. Selecting อ.ก with type 1 and term 1/64 should give just "CS201|1". Selecting อ.ข should give "CS201|1" and "CS202|1" in course order. That is consistent with the existing test, where rows with อ.ก in slots 3 and 4 are already found. It shows the screen matches a teacher in any slot, so the co-taught row should surface for อ.ข through slot 2 even though อ.ก holds slot 1. I set `SelectedValue` directly, as the existing test does. อ.ข is the slot 1 teacher of CS202, so the teacher combo certainly lists that name.

I keep the new cases as two separate facts, one per screen, matching how the file already splits the screens. Each starts from `Db.Reset` in the constructor and is cleaned up by `CloseAll`, so the co-taught seeds cannot leak into the other tests. Nothing else in the file changes. `Choose`, the report names and the existing assertions stay as they are, and `System` is already imported for the exception type.

@@ -3,8 +3,9 @@
  * picks a report by student type and teacher slot, and it filters by term and faculty. The
  * one-teacher screen filters by teacher, term and type. Each test starts from Db.Reset and ends
  * with CloseAll, so seeded rows and open forms never carry over into the next test. Sheet seeds
- * the rows and Choose sets the term mask and type radios; a click on button1 then binds a report,
- * whose rows are read back as "COURSE_ID|SECTION" strings.
+ * the rows, optionally with a co-teacher in a second slot, and Choose sets the term mask and type
+ * radios; a click on button1 then binds a report, whose rows are read back as "COURSE_ID|SECTION"
+ * strings.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,25 @@
             CloseAll();
         }
 
-        /// <summary>One class-list row whose teacher stands in the given slot only.</summary>
-        static void Sheet(string term, string type, string course, string section, int slot, string teacher, string faculty)
-        {
-            // Slots run from 1 to 4 and map to array index slot minus one. The other three teacher
-            // and faculty columns stay null, and a slot outside that range throws here.
+        /// <summary>One class-list row whose teacher stands in the given slot, and whose co-teacher,
+        /// when coSlot is not zero, stands in that second slot with the same faculty.</summary>
+        static void Sheet(string term, string type, string course, string section, int slot, string teacher, string faculty,
+            int coSlot = 0, string coTeacher = null)
+        {
+            // Slots run from 1 to 4 and map to array index slot minus one. The teacher and faculty
+            // columns of every slot left unused stay null, and a slot outside that range throws here.
             object[] names = new object[4], faculties = new object[4];
             names[slot - 1] = teacher;
             faculties[slot - 1] = faculty;
+            // A co-teacher shares the row from a second slot. Zero leaves the row with one teacher;
+            // the same slot twice would hide the first teacher, so that throws instead.
+            if (coSlot != 0)
+            {
+                if (coSlot == slot)
+                    throw new ArgumentException("The co-teacher needs a slot of its own.", nameof(coSlot));
+                names[coSlot - 1] = coTeacher;
+                faculties[coSlot - 1] = faculty;
+            }
             // Values go in as term, type, course and section, then the four names, then the four
             // faculties, which matches the order of the column list.
             Db.Insert("V_OO01NOT53 (TERM, STD_TYPE, COURSE_ID, SECTION, NAME_PK, NAME_PK2, NAME_PK3, NAME_PK4, FAC_TEACHER1, FAC_TEACHER2, FAC_TEACHER3, FAC_TEACHER4)",
@@ -94,6 +106,31 @@
         }
 
         [Fact]
+        public void AllListsShowACoTaughtRowInTheReportOfEachSlotItsTeachersHold()
+        {
+            // CS201 is taught by อ.ก from slot 1 and by อ.ข from slot 2. CS202 is อ.ข's alone, in
+            // slot 1, so slot 1 has two rows to put in order.
+            Sheet("1/64", "1", "CS201", "1", 1, "อ.ก", Science, 2, "อ.ข");
+            Sheet("1/64", "1", "CS202", "1", 1, "อ.ข", Science);
+            frmPrintSheet_all form = Show(new frmPrintSheet_all());
+            Field<ComboBox>(form, "cboFac_name").SelectedValue = "3";
+
+            Choose(form, "1", "1/64");
+            Field<ComboBox>(form, "cboNamePk").SelectedItem = "คนที่ 1";
+            Click(form, "button1");
+            Assert.Equal("sheet_std1_all.rpt", BoundReport(form).ResourceName);
+            // In slot 1, อ.ก's CS201 comes before อ.ข's CS202 in teacher-name order.
+            Assert.Equal(new[] { "CS201|1", "CS202|1" }, Rows(form, "COURSE_ID", "SECTION"));
+
+            Choose(form, "1", "1/64");
+            Field<ComboBox>(form, "cboNamePk").SelectedItem = "คนที่ 2";
+            Click(form, "button1");
+            Assert.Equal("sheet_std1_all2.rpt", BoundReport(form).ResourceName);
+            // Only CS201 has a teacher in slot 2, so the co-taught row is all this report holds.
+            Assert.Equal(new[] { "CS201|1" }, Rows(form, "COURSE_ID", "SECTION"));
+        }
+
+        [Fact]
         public void TeacherListHoldsOnlyTheChosenTeachersRowsOfTermAndType()
         {
             Sheet("1/64", "1", "CS102", "1", 3, "อ.ก", Science);
@@ -125,6 +162,26 @@
         }
 
         [Fact]
+        public void TeacherListFindsACoTaughtRowUnderEitherOfItsTeachers()
+        {
+            Sheet("1/64", "1", "CS201", "1", 1, "อ.ก", Science, 2, "อ.ข");
+            Sheet("1/64", "1", "CS202", "1", 1, "อ.ข", Science);
+            frmPrintSheet form = Show(new frmPrintSheet());
+            ComboBox teachers = Field<ComboBox>(form, "cboTeacher");
+
+            teachers.SelectedValue = "อ.ก";
+            Choose(form, "1", "1/64");
+            Click(form, "button1");
+            Assert.Equal(new[] { "CS201|1" }, Rows(form, "COURSE_ID", "SECTION"));
+
+            // อ.ข holds CS201 only from slot 2, yet it lists beside CS202 in course order.
+            teachers.SelectedValue = "อ.ข";
+            Choose(form, "1", "1/64");
+            Click(form, "button1");
+            Assert.Equal(new[] { "CS201|1", "CS202|1" }, Rows(form, "COURSE_ID", "SECTION"));
+        }
+
+        [Fact]
         public void NoTypeOrNoSlotChosenLeavesTheViewerEmpty()
         {
             Sheet("1/64", "1", "CS101", "1", 1, "อ.ก", Science);
